Only the level progress and currencies survive a restart today. The selected perso, each perso's level, speed and nitro, and the collected item_stuff all fall back to their inspector values every time the game starts. Player life and damage come from the selected perso's level, so every upgrade the player bought is lost on relaunch. These values should be saved and loaded with the rest of the progress. Saves made before this change must still load, keeping the inspector values for whatever they do not hold, and a stale save must not pick a perso that no longer exists.

GameManager keeps progress across scenes. Awake lets the first instance claim me and then calls loadProgress. Menu changes the fields, and saveProgress writes them back through ES2. saveProgress stores nine keys: inlevel, ilvl, money, gemme, wood, fakeloot, inweapon, lvl and lvl_star. loadProgress reads those same nine, but only after checking that "inlevel" exists. Nothing else is stored. The existing comment in loadProgress says it openly: fields that are not saved keep their inspector value at each launch.

That gap matters most for the perso list. Calcul takes the level for cc.Player_life and cc.Player_dmg from perso[inperso].level. None of inperso, the persos' levels, or their speed and nitro (which Menu reads and upgrades) is written anywhere. item_stuff is also a progress list that is never saved.

Here is an example. Stat Player_life has basic 100 and by_level 20, inperso is 1, and the player has raised perso[1].level to 4. During the session Calcul(cc.Player_life) gives 100 + 20 * 4 = 180. Suppose the inspector values are inperso 0 and level 0 for every perso. After a relaunch the player is back on perso 0, and even after choosing perso 1 again Calcul gives 100 + 20 * 0 = 100. The money spent on the upgrade stays spent, since money is saved, but the upgrade itself is gone.

The fix is to add keys, not to change the existing ones. The nine keys keep their names and types, so an older save still loads exactly as before. New keys are "inperso", "perso_level", "perso_speed", "perso_nitro" and "item_stuff". The existing guard on "inlevel" cannot vouch for them. A save written by the current build has "inlevel" but none of the new keys, and ES2.Load on a missing key would fail. So each new key gets its own ES2.Exists check, and when a key is missing the field keeps its inspector value, the same rule as today. I also rewrite the comment at the top of loadProgress, because "all nine keys together" no longer describes everything the method reads.

For the per-perso values I considered saving a list of Perso objects directly. ES2 would then need to know how to serialise the Perso class, and that shape would break as soon as a field is added to Perso. The file already saves plain lists of int through ES2.Save(lvl, "lvl") and reads them back with ES2.LoadList<int>. I follow that pattern with three parallel lists: levels as List<int>, and speeds and nitros as List<float>. They are filled in one pass over perso in saveProgress, before any ES2 call. That keeps the stored format to primitive lists, like the rest of the save.

Loading applies the lists by position. The perso list is set up in the inspector, and a test fixture builds three entries directly, so its length can change between builds. A save may therefore hold more entries than perso has, or fewer. The loop runs while i is below both the saved count and perso.Count. Extra saved entries are ignored, and persos beyond the save keep their inspector values. For example, a saved level list of 2, 5, 1, 7 loaded into three persos sets their levels to 2, 5 and 1 and drops the 7. A saved list of just 3 sets perso[0].level to 3 and leaves perso[1] and perso[2] alone.

inperso needs more care, because Calcul indexes perso with it without checking. If a save from a build with four persos stores inperso 3 and the current build has three, Calcul would throw for the player stats. So the saved value is taken only if it is at least 0 and below perso.Count; otherwise inperso keeps its inspector value. This check uses perso.Count, so the per-perso lists and inperso are loaded in one helper, loadPersos, with inperso last. The order does not change the count, but keeping the perso handling in one place makes it easier to read than mixing it into the flat list of loads. If perso is empty, no saved inperso is accepted, because 0 < 0 is false.

I leave inweapon alone. It is loaded today without any range check, and adding one would change what an existing save yields, which the task does not ask for. pow, atk, def and life also stay unsaved. Nothing in the file shows how they are derived, and the task is about the perso choice, the persos' upgrades and item_stuff.

The saving side appends the new ES2.Save calls after lvl_star. They run in the same first step of the coroutine, before the Debug.Log and the yield. The doc comment on saveProgress stays accurate, because every save still happens in that first step. The class comment at the top of the file now lists what saveProgress writes. A short comment on the perso field and on Perso says which values persist and that they are matched by position, so whoever reorders the inspector list knows a save follows positions, not identities.

Callers stay as they are. Menu reads perso[inperso].speed and nitro and changes gemme; the fixture assigns a fresh perso list, weapon list and stat entries; the tests read lvl, lvl_star, money, perso[0].speed and inperso. None of these members changes type or name. The fixture probably creates the GameManager before it assigns m.perso, in which case anything loaded into the inspector list is replaced anyway. With no save present, loadProgress still returns at the "inlevel" check, so a clean run sees exactly what it sees now.

One point is worth stating clearly. A save made by the current build and loaded by the new one contains "inlevel" but none of the new keys. The nine old fields load, and inperso, the perso values and item_stuff keep their inspector values, as they always have. After the first saveProgress under the new code, every key is present.

Tests should cover these cases. First, a round trip: set inperso to 1, perso[1].level to 4 and speed to 2.5, call saveProgress through to completion, reset the fields, call loadProgress, and check the values return and Calcul(cc.Player_life) gives 180 with the stat above. Second, a save that holds only the nine old keys, where inperso and the perso values keep their inspector values. Third, a saved inperso equal to perso.Count, which is rejected. Fourth, a saved level list longer than perso, where only the first perso.Count entries are applied and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's progress in one GameManager that survives scene loads. The first instance
  * claims the static me and loads saved values from ES2 in Awake; Menu then reads and changes them,
- * and saveProgress writes them back. Level-scaled stats live in stat, one Use.Stat per cc value,
+ * and saveProgress writes them back, the selected perso, every perso's level, speed and nitro, and
+ * item_stuff included. Level-scaled stats live in stat, one Use.Stat per cc value,
  * and Calcul turns one into a number from either the level played or the selected perso's level.
  */
 using System.Collections;
@@ -39,6 +40,7 @@
     [System.Serializable]
     public class Perso
     {
+        // speed, nitro and level are saved by the perso's position in GameManager.perso.
         public float speed, nitro;
         public int level;
     }
@@ -55,6 +57,7 @@
     public string IDGame;
     public Font police;
     public List<Weapon> weapon = new List<Weapon>();
+    // Saved entries are matched to this list by position, and inperso is kept inside its range.
     public List<Perso> perso = new List<Perso>();
     // Indexed by cc.
     public List<Use.Stat> stat = new List<Use.Stat>();
@@ -97,9 +100,10 @@
 
     void loadProgress()
     {
-        // Only inlevel is checked, since saveProgress writes all nine keys together. With no save,
+        // inlevel marks a save, since saveProgress writes the first nine keys together. With no save,
         // every field keeps its inspector value, and fields not saved here keep theirs at each
-        // launch.
+        // launch. The perso and item_stuff keys are newer, so loadPersos and the check below look
+        // for each one on its own, and a save written before them leaves those fields as they are.
         if (!ES2.Exists("inlevel"))
         {
             return;
@@ -113,6 +117,53 @@
         inweapon = ES2.Load<int>("inweapon");
         lvl = ES2.LoadList<int>("lvl");
         lvl_star = ES2.LoadList<int>("lvl_star");
+        loadPersos();
+        if (ES2.Exists("item_stuff"))
+        {
+            item_stuff = ES2.LoadList<int>("item_stuff");
+        }
+    }
+
+    /// <summary>
+    /// Puts the saved level, speed and nitro back on each perso by position, then the selected
+    /// perso. Saved entries beyond perso.Count are dropped; persos beyond the save keep their
+    /// inspector values. A saved inperso outside perso is ignored so Calcul never reads past it.
+    /// </summary>
+    void loadPersos()
+    {
+        if (ES2.Exists("perso_level"))
+        {
+            List<int> levels = ES2.LoadList<int>("perso_level");
+            for (int i = 0; i < levels.Count && i < perso.Count; i++)
+            {
+                perso[i].level = levels[i];
+            }
+        }
+        if (ES2.Exists("perso_speed"))
+        {
+            List<float> speeds = ES2.LoadList<float>("perso_speed");
+            for (int i = 0; i < speeds.Count && i < perso.Count; i++)
+            {
+                perso[i].speed = speeds[i];
+            }
+        }
+        if (ES2.Exists("perso_nitro"))
+        {
+            List<float> nitros = ES2.LoadList<float>("perso_nitro");
+            for (int i = 0; i < nitros.Count && i < perso.Count; i++)
+            {
+                perso[i].nitro = nitros[i];
+            }
+        }
+        if (ES2.Exists("inperso"))
+        {
+            int saved = ES2.Load<int>("inperso");
+            // A save from a build with more persos must not select one that is gone.
+            if (saved >= 0 && saved < perso.Count)
+            {
+                inperso = saved;
+            }
+        }
     }
 
     /// <summary>
@@ -121,6 +172,15 @@
     /// </summary>
     public IEnumerator saveProgress()
     {
+        List<int> levels = new List<int>();
+        List<float> speeds = new List<float>();
+        List<float> nitros = new List<float>();
+        foreach (Perso p in perso)
+        {
+            levels.Add(p.level);
+            speeds.Add(p.speed);
+            nitros.Add(p.nitro);
+        }
         ES2.Save(inlevel, "inlevel");
         ES2.Save(ilvl, "ilvl");
         ES2.Save(money, "money");
@@ -130,6 +190,11 @@
         ES2.Save(inweapon, "inweapon");
         ES2.Save(lvl, "lvl");
         ES2.Save(lvl_star, "lvl_star");
+        ES2.Save(inperso, "inperso");
+        ES2.Save(levels, "perso_level");
+        ES2.Save(speeds, "perso_speed");
+        ES2.Save(nitros, "perso_nitro");
+        ES2.Save(item_stuff, "item_stuff");
         Debug.Log("saveProgress");
         yield return null;
     }
